Reading a section's text direction takes two steps where one would do. Each "w-val" string is first turned into a number through a shared map that is filled on first use, and the number is then turned into a direction. To learn what "tbLrV" means, a maintainer has to match two lists by hand, and "tbRlV" has a number that nothing handles. Make the mapping readable in one place, with no dependence on shared state. Every string must give the same direction as today, including TopToBottom for "tbRlV" and for unknown strings.

ReadTextDirection for sections answers a simple question, which TextDirection belongs to a given string, but it answers in two hops. It checks whether LookupTables.TextDirectionMap is null, fills a dictionary with six strings and the numbers 0 to 5 if so, looks the value up, and then switches on the number. The numbers mean nothing outside this method body: they are neither stored on the section nor passed to SetTextDirection. They only connect one list to another, and the reader has to make that connection in their head.

That indirection already hides something. The map holds six entries, but the switch has cases only for 0 to 4. The string "tbRlV" is therefore found in the map, gets 5, matches no case and drops out to the final SetTextDirection call with TopToBottom. An unknown string reaches the same call because the lookup fails. The outcome is the same, but the map entry suggests that "tbRlV" has handling of its own, and it takes a comment to say otherwise.

I want to switch on the string itself. C# supports that directly, and each case label then sits right above the direction it selects. I considered keeping a dictionary and storing TextDirection values in it instead of integers. That would remove the numbers, but it would still need a static field and a null check before use, and it would change the type of a member on LookupTables that other code may touch. For five fixed strings a switch is the plainer tool.

Taking two inputs through both forms shows that they agree. With "tbLrV", the present code finds 3 in the map and case 3 sets RightToLeftRotated; the new code enters the "tbLrV" case and sets RightToLeftRotated at once. With "tbRlV", the present code finds 5, no case matches, and the last statement sets TopToBottom; the new code finds no case for the string and reaches that same last statement. I keep the returns inside the cases so that this statement remains the single fallback.

String comparison needs a moment's thought, since a change there would be silent. The dictionary is created with only a capacity, so it uses the default string comparer, which is ordinal and case-sensitive. A switch on a string is ordinal and case-sensitive too. "lrtb" therefore matches nothing before or after, and gives TopToBottom both times. Null is the one input where the two forms differ: TryGetValue throws on a null key, while a switch would simply match no case. The method probably turns a missing attribute away before this point, and I have to confirm that before relying on it.

I am leaving "tbRlV" on the fallback instead of giving it a direction. It looks like a sibling of "tbRl", which maps to TopToBottomRotated, so it is tempting to treat the missing case as an oversight. Changing it would alter how existing documents load, though, and that is a separate decision. A short comment above the fallback names the string, so the behaviour stays visible where the next reader will look for it.

The shared map is the only side effect that goes away. This method will no longer read or fill LookupTables.TextDirectionMap, so I need to check that nothing else counts on it having been filled here. The reader also has ReadTextDirection overloads for CellFormat and for TextBox, and those are the first places to look. Any code that does its own null check before use is safe. I leave the member itself in place, and the signature stays the same, so the call that passes a section is unaffected. Two comments outside the method body describe the map, the one at the top of the file and the method summary, and both would become false, so they have to follow.

A test should feed each of the six strings to a section and pin the result: LeftToRight for "lrTb", TopToBottomRotated for "tbRl", RightToLeft for "rlTb", RightToLeftRotated for "tbLrV", LeftToRightRotated for "lrTbV" and TopToBottom for "tbRlV". One unknown string and one with the wrong case, both expecting TopToBottom, would cover the fallback. The pair "tbRl" and "tbRlV" matters most, because the names are so close and the results differ.

@@ -4,8 +4,7 @@
  * through namespaceUris and maps the recognised string values onto library enum or numeric
  * settings; values it does not recognise leave settings unchanged. When hasRevisionSection is set,
  * the section methods write into the original format held by the section's FormatRevision instead
- * of the live SectPr, and every section method makes that same choice. ReadTextDirection fills a
- * shared lookup map the first time it is called.
+ * of the live SectPr, and every section method makes that same choice.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +112,8 @@
 	}
 
 	/// <summary>
-	/// Maps "w-val" to a section text direction, first turning the string into an index through
-	/// LookupTables.TextDirectionMap.
+	/// Maps "w-val" straight to a section text direction; a non-empty value without a case of its
+	/// own gives TopToBottom.
 	/// </summary>
 	private void ReadTextDirection(System.Xml.XmlReader reader, WelriTec.Interface.IDocumentObject owner) {
 		SectionProperties sectionProperties;
@@ -127,39 +126,24 @@
 		} else {
 			sectionProperties = (owner as WelriTec.Section).SectPr;
 		}
-		// The map is built once and kept on the static LookupTables, so later calls reuse it.
-		if (LookupTables.TextDirectionMap == null) {
-			System.Collections.Generic.Dictionary<string, int> map = new System.Collections.Generic.Dictionary<string, int>(6);
-			map.Add("lrTb", 0);
-			map.Add("tbRl", 1);
-			map.Add("rlTb", 2);
-			map.Add("tbLrV", 3);
-			map.Add("lrTbV", 4);
-			map.Add("tbRlV", 5);
-			LookupTables.TextDirectionMap = map;
-		}
-		int index;
-		// For example, "rlTb" gives index 2 and RightToLeft. Index 5 ("tbRlV") has no case, so it
-		// falls through to the TopToBottom default below, as does any unknown string.
-		if (LookupTables.TextDirectionMap.TryGetValue(value, out index)) {
-			switch (index) {
-			case 0:
-				sectionProperties.SetTextDirection(WelriTec.Documents.TextDirection.LeftToRight);
-				return;
-			case 1:
-				sectionProperties.SetTextDirection(WelriTec.Documents.TextDirection.TopToBottomRotated);
-				return;
-			case 2:
-				sectionProperties.SetTextDirection(WelriTec.Documents.TextDirection.RightToLeft);
-				return;
-			case 3:
-				sectionProperties.SetTextDirection(WelriTec.Documents.TextDirection.RightToLeftRotated);
-				return;
-			case 4:
-				sectionProperties.SetTextDirection(WelriTec.Documents.TextDirection.LeftToRightRotated);
-				return;
-			}
-		}
+		switch (value) {
+		case "lrTb":
+			sectionProperties.SetTextDirection(WelriTec.Documents.TextDirection.LeftToRight);
+			return;
+		case "tbRl":
+			sectionProperties.SetTextDirection(WelriTec.Documents.TextDirection.TopToBottomRotated);
+			return;
+		case "rlTb":
+			sectionProperties.SetTextDirection(WelriTec.Documents.TextDirection.RightToLeft);
+			return;
+		case "tbLrV":
+			sectionProperties.SetTextDirection(WelriTec.Documents.TextDirection.RightToLeftRotated);
+			return;
+		case "lrTbV":
+			sectionProperties.SetTextDirection(WelriTec.Documents.TextDirection.LeftToRightRotated);
+			return;
+		}
+		// "tbRlV" has no case above, so it ends up as TopToBottom like any unknown string.
 		sectionProperties.SetTextDirection(WelriTec.Documents.TextDirection.TopToBottom);
 	}
 
